When a nested attribute write fails its own verification, the error only says that something in the shared definition, its sources or its consumers changed, or that an attribute did not keep its value. After a commit that leaves an unknown outcome and no hint where to look. Verification errors should point to the trouble: the first captured place that differs, with the object's handle where the capture has one, or the handle of the attribute that missed its requested value. Error codes, existing wording and what counts as a mismatch stay the same, and differing values are not exposed.

Three checks in this class compare what is stored with what ought to be stored. Resolve captures the definition a second time after the previews and compares raw text, VerifySource compares the invariant with a stripped recapture, and Requested tests each written attribute's tag and contents. All three hand Need a fixed sentence. The comparison knows that two long JSON texts differ, but that knowledge shrinks to a single bool before any message is chosen, so the location is lost at the moment of failure.

The loss matters most in VerifySource. Its sentence covers native members, sources, owners, consumer placement, defaults and other occurrence values, which is nearly everything the capture holds. Someone who receives it has to refresh the definition and compare by eye. The result the caller sees is then a general unknown-outcome text, because a failure at that stage counts as uncertain. The underlying message is one place where a useful hint can travel.

I keep raw-text equality as the only test of agreement. Unchanged returns at once when both texts are equal, so a batch that passes today passes afterwards, and one that fails today still fails under the same code. The walk through the JSON happens only after a mismatch is established. Replacing the comparison with a structural one would be tempting, but it could quietly treat differently written numbers as equal, and this check is strict on purpose.

Difference walks both elements in the order they were written. For objects it compares property names and then raw values, and descends into the first pair that disagrees. A property whose name does not line up is reported under its earlier name, and an extra property at the end is reported as the containing object. Where the kinds differ, or a scalar differs, the current path is the answer. Recursion goes only as deep as the JSON nesting, so it ends quickly.

Arrays need a little more care. If a consumer appears between the two captures, every later index may shift, and descending into the first unequal row would blame some property deep inside an innocent entry. So I compare lengths first and report the array with both counts. Take references holding 3 entries before and 4 after, with nothing earlier differing. Today VerifySource gives only its general sentence. With the change the same sentence is followed by "First difference: $.references (3 -> 4 entries)."

When the lengths agree, an index alone is a weak clue, since callers address things by handle. RowHandle therefore looks for header, root and handle in the earlier row and adds the handle to the index when it finds a string there. Attribute rows probably carry one. If the first such row has handle 1A3 and its stored horizontal alignment changes, the path ends in attributes[0:1A3].stored.dbtext.horizontal, where today the message has no location at all. A row without that shape simply gets its plain index.

I report places and never the values on either side. Drawing text can be long and may be something the reader of an error should not receive, and a path is enough to direct the next inspection. Only the first difference is given, because one shift often causes many others and a complete list could swell the error. The wording is appended after the existing sentence, so anything that looks at its beginning still finds it.

Requested needs a different hint, as it compares one attribute at a time and has no pair of captures. Its message gains the attribute's handle through Id, the form already used for references. In a batch of two where only the second attribute misses its text, today's message fits either of them; afterwards it ends with "Attribute: " and the second one's handle. The literal check just above throws its own errors, and I leave those alone.

The structure writer calls Preflight directly and returns the result of Execute, so both routes matter. A mismatch found while resolving is thrown with the longer message, which a preflight caller should get as it stands. In Execute an uncertain failure shows the general text, and the exception's own message sits in the reason within the details. The comment there lists what the details record without mentioning it, so I extend it, because that is now where the location is found.

Tests should pin down that equal captures raise nothing, and that a mismatch keeps its code and its original sentence as a prefix. For the path I want cases for a changed scalar, a changed kind, a renamed property, a trailing extra property, arrays of unequal length, and rows with and without a handle. One case should assert that neither the old nor the new value appears in the message. Another should fail the second attribute of a batch and look for its handle.

@@ -179,8 +179,9 @@
             items.Add(new Item(edit, block, id, value.Tag));
         }
         // A second capture must match the first exactly, which shows that the preview steps left
-        // the definition and its sources unchanged.
-        Need(before.Value.GetRawText() == Capture(owner, db, tr, cancel).Value.GetRawText(),
+        // the definition and its sources unchanged. A mismatch reports the first place that
+        // differs.
+        Unchanged(before.Value, Capture(owner, db, tr, cancel).Value,
             "Detached attribute preparation changed the retained native definition or source.", "NATIVE_BLOCK_ATTRIBUTE_SOURCE_CHANGED");
         return new Plan(before, items.ToArray());
     }
@@ -300,6 +301,63 @@
     }
 
     /// <summary>
+    /// Raw text alone decides whether two captures agree. Only after a mismatch is the first
+    /// differing place looked up, and its path is appended to the message.
+    /// </summary>
+    private static void Unchanged(JsonElement before, JsonElement after, string message, string code)
+    {
+        if (before.GetRawText() == after.GetRawText()) return;
+        throw new DomainException(code, message + " First difference: " + Difference(before, after, "$") + ".");
+    }
+
+    /// <summary>
+    /// Walks two differing captures in written order and returns the path of the first difference,
+    /// never the values. Example: a changed alignment ends in
+    /// "attributes[0:1A3].stored.dbtext.horizontal", and an added consumer gives
+    /// "$.references (3 -> 4 entries)".
+    /// </summary>
+    private static string Difference(JsonElement before, JsonElement after, string path)
+    {
+        if (before.ValueKind != after.ValueKind) return path;
+        if (before.ValueKind == JsonValueKind.Object)
+        {
+            JsonProperty[] left = before.EnumerateObject().ToArray(), right = after.EnumerateObject().ToArray();
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+            {
+                string next = path + "." + left[i].Name;
+                if (left[i].Name != right[i].Name) return next;
+                if (left[i].Value.GetRawText() != right[i].Value.GetRawText())
+                    return Difference(left[i].Value, right[i].Value, next);
+            }
+        }
+        else if (before.ValueKind == JsonValueKind.Array)
+        {
+            // Unequal lengths are reported on the array itself, because later rows may only have
+            // shifted.
+            int length = before.GetArrayLength();
+            if (length != after.GetArrayLength()) return $"{path} ({length} -> {after.GetArrayLength()} entries)";
+            for (int i = 0; i < length; i++)
+            {
+                if (before[i].GetRawText() == after[i].GetRawText()) continue;
+                string handle = RowHandle(before[i]);
+                return Difference(before[i], after[i], path + (handle is null ? $"[{i}]" : $"[{i}:{handle}]"));
+            }
+        }
+        return path;
+    }
+
+    /// <summary>Returns header.root.handle of a captured row, or null when the row has none.</summary>
+    private static string RowHandle(JsonElement row)
+    {
+        foreach (string name in new[] { "header", "root", "handle" })
+        {
+            if (row.ValueKind != JsonValueKind.Object || !row.TryGetProperty(name, out JsonElement child)) return null;
+            row = child;
+        }
+        return row.ValueKind == JsonValueKind.String ? row.GetString() : null;
+    }
+
+    /// <summary>
     /// Every attribute is re-resolved through the full ownership checks in the given transaction.
     /// It must still be a literal of the requested kind, keep its tag and hold exactly the
     /// requested text.
@@ -312,7 +370,8 @@
             AttributeReference value = Attribute(plan.Before.Definition, item.Block, item.Attribute, db, tr, cancel);
             CadBlockAttributeEditor.RequireLiteral(value, item.Edit.ContentType, cancel);
             Need(value.Tag == item.Tag && CadBlockAttributeEditor.Contents(value, cancel) == item.Edit.Text,
-                "The actual nested attribute did not retain its requested literal value/kind/tag.", "NATIVE_BLOCK_ATTRIBUTE_MISMATCH");
+                "The actual nested attribute did not retain its requested literal value/kind/tag. Attribute: " + Id(item.Attribute) + ".",
+                "NATIVE_BLOCK_ATTRIBUTE_MISMATCH");
         }
     }
 
@@ -399,7 +458,7 @@
             {
                 Transaction current = operationTransaction ?? transaction;
                 Requested(plan, db, current, job.CheckCancellation);
-                Need(invariant.GetRawText() == Invariant(Capture(plan.Before.Definition, db, current, job.CheckCancellation), plan.Items).GetRawText(),
+                Unchanged(invariant, Invariant(Capture(plan.Before.Definition, db, current, job.CheckCancellation), plan.Items),
                     "Shared attribute editing changed retained native members, sources, owners, consumer placement/defaults or other occurrence values.",
                     "NATIVE_BLOCK_ATTRIBUTE_MISMATCH");
             }
@@ -420,7 +479,9 @@
             bool uncertain = sourceUncertain || commitStarted || disposeFailure is not null;
             // An uncertain failure becomes WRITE_OUTCOME_UNKNOWN with state "unknown". Otherwise
             // the failure keeps its own code and message with "not_started". The details record
-            // the phase, the commit flag and any cleanup exception type.
+            // the phase, the commit flag and any cleanup exception type. Their reason carries the
+            // exception's own message, so the place named by a failed verification stays readable
+            // behind the general unknown-outcome text.
             return job.Error(uncertain ? "WRITE_OUTCOME_UNKNOWN" : actionable,
                 uncertain ? "Native shared attribute editing started, source preservation changed or transaction cleanup failed; its complete outcome is unverified. Refresh the definition and actual insertions before dependent writes." : exception.Message,
                 uncertain ? "unknown" : "not_started", context,
